A trigger's settings cannot be reflected. When part of a level is flipped left-to-right or top-to-bottom, its triggers keep their original X and Y distances and rotation direction. A mirrored move then goes the wrong way, and a mirrored rotation turns the wrong way. Today the only workaround is to rebuild a trigger through the fifteen-argument constructor by hand.

I want a way to get a flipped copy of a trigger's settings across either axis or both, leaving the source untouched. An unflipped copy should behave exactly as it does now.

TriggerData is a plain holder of one trigger's settings. It has fifteen private fields, a constructor that takes every value, and a copy constructor. The copy constructor pulls each value back out through the getters. It fetches the follow flags and the distances once, as two-element arrays, and unpacks them by index, with X at 0 and Y at 1. The class has no setters. The array getters build a fresh array on every call. So once a TriggerData exists, nothing can change any of its values. The only way to get different values is to call the full constructor with all fifteen arguments.

That is the gap when a level section is reflected. Two values carry a direction that a reflection must change. The first is the X or Y distance, which is probably an offset the trigger moves its group by. The second is the rotatesClockwise flag. A caller that wants a flipped trigger today has to read every getter and negate by hand. It has to decide itself when the rotation reverses, then feed all fifteen values back into the constructor in the right order. That is easy to get wrong, and the class already knows how to copy itself field by field.

The copy constructor is the natural place to build on. It already reads every value from a source and assigns every field. Reflection only alters three of those assignments. So I move its body into a private constructor that also takes two flags, mirrorHorizontally and mirrorVertically. The existing public TriggerData(TriggerData data) then chains to it with false, false. Elsewhere in the program, that copy constructor is used as new TriggerData(trigger.GetData()) when level data and recreation data are captured. Those calls keep compiling. With both flags false they get exactly the values they get now.

I expose the feature as a public method, GetMirrored(bool horizontally, bool vertically), that returns a new instance built from this. I do not make the two-flag constructor public. An overload that differs from the copy constructor only by two trailing bools would read badly at call sites. A named method also fits the getter-style API of the rest of the class. I also do not mutate in place. The class has no setters today, and instances are probably passed between the trigger, the level controller and the undo data. Changing one in place could quietly alter a snapshot that something else is holding.

The rules are as follows. A horizontal reflection, across the vertical axis, negates the X distance. A vertical reflection negates the Y distance. For rotation, a reflection across one axis reverses handedness, so clockwise becomes counterclockwise. Reflecting across both axes is a half-turn rotation, which keeps handedness, so the direction stays. That makes the new flag the old flag XOR (mirrorHorizontally XOR mirrorVertically). In C# on bools I write this as data.GetClockwiseFlag() != (mirrorHorizontally != mirrorVertically).

An example: xDistance 3, yDistance -1.5, clockwise true. Under the present code, the only copy available gives 3, -1.5, true. With GetMirrored(true, false) the new code gives -3, -1.5, false. With GetMirrored(false, true) it gives 3, 1.5, false. With GetMirrored(true, true) it gives -3, 1.5, true. With GetMirrored(false, false) it gives 3, -1.5, true, the same as the plain copy. Mirroring the horizontal result again across the same axis gives back 3, -1.5, true, so the operation is its own inverse.

One edge case is zero. Negating 0f yields -0f. It compares equal to 0f, but it is a distinct bit pattern and would show up as "-0" if a distance is ever printed or written out as text. An axis with no movement should stay exactly as it was. So the negation goes through a small private static helper, MirrorDistance. It returns the value unchanged when the flag is off or the value equals zero, and returns its negation otherwise. So a trigger with xDistance 0 and yDistance 2, mirrored horizontally, still reports {0, 2} from GetDistances. It does not report {-0, 2}. NaN passes through as NaN either way, which is fine.

Everything else copies untouched: the type, easing choice, always-active flag, speed, duration, both activation flags, both group IDs and the appearance method. The follow-player flags say whether an axis tracks the player, not in which direction. Flipping the level does not change that, so followFlags[0] and followFlags[1] are copied as they are. The appearance method is an int whose meanings I do not know from this class. It might encode a direction for some values. It still has to be checked whether any of its values are directional. Until then, copying it unchanged is the safe reading.

I am also assuming the distances mean a signed offset for every trigger type. I negate them regardless of the trigger type rather than branching on Trigger.TriggerType. The enum's members are not defined here, and guessing at them would tie this class to names I would have to invent. If some type probably uses xDistance as a non-negative magnitude, the caller doing the flip would need to skip that type. I keep this rule in one place and document it in the summary, so it can be tightened later if needed.

Null handling stays as it is. The public copy constructor now passes its argument straight to the private one. The first thing that constructor does is call data.GetFollowFlags(). So a null source still throws NullReferenceException at the first getter call, and the existing doc comment stays true. GetMirrored is an instance method, so this can never be null there.

Nothing about storage changes. The class is marked Serializable, but no field is added, renamed or reordered. Whatever saved levels hold for a TriggerData reads back the same way. The elsewhere-used constructor with fifteen arguments is untouched too. Code in the trigger class probably builds instances with it and reads them back through the getters, and that keeps working.

Besides the code, the file's header comment describes what the class offers. I extend it by one sentence about mirrored copies, so it does not claim the class only holds and copies values. I also write a summary on the private constructor explaining the axis and rotation rules. The private constructor is where a reader will look to see why the clockwise flag is XORed.

A test should pin down the following. Each of the four flag combinations on the 3, -1.5, clockwise example gives the values listed above. A zero distance stays positive zero: 1 / GetDistances()[0] is positive infinity, not negative infinity. The source instance is unchanged after GetMirrored. Mirroring twice across the same axis round-trips. The plain copy constructor still reproduces every getter of its source.

@@ -3,7 +3,9 @@
  * flags, speed, duration, target and center group IDs, X and Y distances, and appearance method.
  * One constructor takes every value directly, and the other copies an existing instance through
  * its getters. The X/Y follow flags and distances are stored as separate fields. They are read and
- * copied as two-element arrays, with X at index 0 and Y at index 1.
+ * copied as two-element arrays, with X at index 0 and Y at index 1. A mirrored copy can also be
+ * made, which reflects the distances across either axis or both and reverses the rotation
+ * direction when exactly one axis is flipped.
  */
 using System;
 
@@ -63,7 +65,18 @@
     /// Copies each field one by one from the source's getters. A null source throws
     /// NullReferenceException at the first getter call.
     /// </summary>
-    public TriggerData(TriggerData data)
+    public TriggerData(TriggerData data) : this(data, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies the source like the public copy constructor, optionally reflecting it. A horizontal
+    /// reflection negates the X distance and a vertical one negates the Y distance. Reflecting
+    /// across exactly one axis also reverses the rotation direction, while reflecting across both
+    /// is a half turn and keeps it. A null source throws NullReferenceException at the first
+    /// getter call.
+    /// </summary>
+    private TriggerData(TriggerData data, bool mirrorHorizontally, bool mirrorVertically)
     {
         // The follow flags and distances are only available as arrays, so they are fetched once
         // and unpacked by index below.
@@ -72,7 +85,8 @@
 
         this.type = data.GetTriggerType();
         this.easingChoice = data.GetEasingChoice();
-        this.rotatesClockwise = data.GetClockwiseFlag();
+        // One reflection reverses handedness; two cancel out.
+        this.rotatesClockwise = data.GetClockwiseFlag() != (mirrorHorizontally != mirrorVertically);
         this.alwaysActive = data.GetAlwaysActiveFlag();
         this.speed = data.GetSpeed();
         this.duration = data.GetDuration();
@@ -83,8 +97,8 @@
         this.appearanceMethod = data.GetAppearanceMethod();
         this.followsPlayerX = followFlags[0];
         this.followsPlayerY = followFlags[1];
-        this.xDistance = distances[0];
-        this.yDistance = distances[1];
+        this.xDistance = MirrorDistance(distances[0], mirrorHorizontally);
+        this.yDistance = MirrorDistance(distances[1], mirrorVertically);
     }
 
     public Trigger.TriggerType GetTriggerType()
@@ -150,8 +164,30 @@
         return new bool[2] { followsPlayerX, followsPlayerY };
     }
 
+    /// <summary>
+    /// Returns a new trigger reflected horizontally (across the vertical axis), vertically (across
+    /// the horizontal axis), or both, for use when part of a level is flipped. This instance is
+    /// left unchanged, and passing false for both gives a plain copy. The follow flags, group IDs,
+    /// timing values and appearance method are copied as they are.
+    /// </summary>
+    public TriggerData GetMirrored(bool horizontally, bool vertically)
+    {
+        return new TriggerData(this, horizontally, vertically);
+    }
+
     public int GetAppearanceMethod()
     {
         return appearanceMethod;
     }
+
+    private static float MirrorDistance(float distance, bool mirror)
+    {
+        // Zero is returned as is, so an axis without movement never turns into -0.
+        if (!mirror || distance == 0f)
+        {
+            return distance;
+        }
+
+        return -distance;
+    }
 }
